The code that turns game actions into queued server commands spells out every field by hand in each method. The loot id and position pair is written four times, the item and count pair six times, and the rule that an empty building ref is left out three times, explained only once. Changing how any of these is filled means finding every copy, and a missed one sends the server an incomplete command. Each shared group of fields should be filled in a single place. Command names, field values and existing method signatures must stay as they are.

The methods I am looking at all do the same job. Each creates a LuaServerCommand with a name such as voxel_destroy or loot_drop, copies its arguments into fields one by one, and hands the result to AddServerCommand. Nothing is wrong with any single method. The trouble is that the same small groups of assignments come back again and again, and nothing in the code says that they belong together.

Counting them makes the case. Every one of the commands here except slot_swap sets artikulId. Six of them also set count: loot_drop, loot_take, slot_move, craft_item_add and both forms of craft_item_delete. The pair lootId and lootPosition appears in four: voxel_destroy, loot_move, loot_drop and the craft_item_delete that leaves loot in the world. The voxel commands both pair a position with an item.

The building ref is the group that matters most, because it is a rule and not just a copy. All three craft commands test buildingRef against String.Empty and assign the field only when the two differ. Only the craft_item_add version carries a comment saying why. Someone who later changes the rule there can easily miss the two craft_item_delete methods, and the compiler has no way to object: the field is optional, so a command without it is still valid C#.

The same applies to loot. A forgotten lootPosition compiles, gets queued, and only shows up as a problem when the server handles the batch. So the cause I want to address is that the relation between fields lives in the reader's memory. I want each group to have one place that fills it, with arguments that cannot be left out.

I build this as a few small static methods in the class that already owns the Send methods. BuildItemCommand creates the command and sets artikulId. BuildVoxelCommand adds the voxel position, BuildStackCommand adds the count, and BuildCraftCommand goes through BuildStackCommand and then applies the building ref rule. SetLoot is separate, because loot is combined with three different starting points: a voxel command, a plain item command and a stack or craft command.

The obvious alternative is one method that takes every possible field as an optional parameter. I reject it because the calls would become long rows of strings and integers, and a forgotten argument would silently fall back to its default, which is the very weakness I am trying to remove. Adding constructors to LuaServerCommand is another route, but the groupings are knowledge about which action needs what, and that knowledge already sits beside the Send methods. Keeping it there also leaves the command type alone.

SetLoot returns the command it was given rather than being void. That lets a Send method pass the result straight to AddServerCommand, so the loot step reads as the last thing that happens before queueing. It also means the code does not depend on whether the command is handed around by reference, since the returned value is always the one that gets queued. None of the new methods queues anything; they only fill fields, and each Send method still makes exactly one AddServerCommand call.

Take the call SendCraftItemAdd("p0", 1, 2, string.Empty). At present it yields a craft_item_add command with slot_id "p0", artikulId 1 and count 2, and buildingRef is never assigned because the argument equals String.Empty. With the new code BuildCraftCommand produces artikulId 1 and count 2, makes the same comparison and skips the same assignment, and the Send method then sets slot_id to "p0". The command has the same contents.

For loot, SendMoveLoot(1, Vector3.one, 24) currently gives loot_move with artikulId 1, lootId 24 and lootPosition (1, 1, 1). Afterwards BuildItemCommand supplies the name and the 1, and SetLoot supplies 24 and the vector. I keep the argument order of SetLoot the same as in the Send methods, position before id. As the two have different types, swapping them would be a compile error and not a quiet mistake.

A null building ref deserves a thought. The present comparison is only against String.Empty, so null counts as different and the field is assigned null. Switching to String.IsNullOrEmpty would look tidier, but it would turn an explicit assignment into a skipped one, and that is a different decision from the one I am making here. I carry the comparison over exactly. If it ever needs to change, there will be one condition to change for all three craft commands.

The order in which fields are assigned does shift in places. For example loot_drop sets slot_id first today and will set it after artikulId and count. These look like plain independent values, so the order probably has no effect, but I should check that LuaServerCommand does not record the sequence of assignments when it is written into a request. Even then the names and values would be the same set.

Some assignments stay in their Send method on purpose. The rotation in voxel_create is used by that one command, and its rule about leaving rotation 0 unset already has a single home. loot_take sets lootId without a position, so it must not go through SetLoot, which would force a made-up position on it; it uses BuildStackCommand and assigns the id itself. slot_move likewise keeps its from_slot_id and to_slot_id assignments, and the slot_id lines remain where they are because they are single fields and carry no rule.

No caller has to adapt. GameStateSwitcher registers a LuaClientServerLogic with the singleton manager, and the island tests call the Send methods directly with values like the ones above; every signature stays, including the mixed spelling of articulId and artikulId in parameter names, since a named argument may rely on it. The new methods are private, so the class gains no outside surface. The comment at the top of the file should mention where shared fields are filled, so that whoever writes the next command looks there first.

Tests should pin down what a command contains rather than how it is built. The most useful cases are each craft command once with an empty building ref and once with a real one, checking that the field is absent and then present, and both craft_item_delete overloads, checking that one carries loot fields and the other a slot_id. A loot_take case should confirm that no lootPosition is set. Those cases should hold equally before and after this work, which is the right standard for a rewrite meant to leave the commands as they are.

@@ -5,6 +5,8 @@
  * just before an instant craft request. Init must run before any Send method, because it creates
  * the batch holder and fetches PlayerStatus. The timer exists only once OnDataLoaded has run. Each
  * Send method fills one LuaServerCommand and sets its optional fields only when a value is given.
+ * Fields that several commands share are filled by the Build methods and SetLoot in
+ * LuaClientServerLogic.
  */
 using System;
 using UnityEngine;
@@ -130,12 +132,63 @@
             SendCommands();
         }
 
+        /// <summary>
+        /// Starts a command that names an item. The Build methods and SetLoot only fill fields;
+        /// nothing is queued until a Send method calls AddServerCommand.
+        /// </summary>
+        static LuaServerCommand BuildItemCommand(string name, ushort artikulId)
+        {
+            var item = new LuaServerCommand(name);
+            item.artikulId = artikulId;
+            return item;
+        }
+
+        /// <summary>
+        /// Starts a command about an item at a voxel position.
+        /// </summary>
+        static LuaServerCommand BuildVoxelCommand(string name, VoxelKey globalKey, ushort artikulId)
+        {
+            var item = BuildItemCommand(name, artikulId);
+            item.position = globalKey;
+            return item;
+        }
+
+        /// <summary>
+        /// Starts a command about a number of items of one kind.
+        /// </summary>
+        static LuaServerCommand BuildStackCommand(string name, ushort artikulId, int count)
+        {
+            var item = BuildItemCommand(name, artikulId);
+            item.count = count;
+            return item;
+        }
+
+        /// <summary>
+        /// Starts a command about items in a craft grid.
+        /// </summary>
+        static LuaServerCommand BuildCraftCommand(string name, ushort artikulId, int count, string buildingRef)
+        {
+            var item = BuildStackCommand(name, artikulId, count);
+            // An empty building ref is left out of the command.
+            if (buildingRef != String.Empty)
+                item.buildingRef = buildingRef;
+            return item;
+        }
+
+        /// <summary>
+        /// Fills the loot id together with its position and returns the command.
+        /// </summary>
+        static LuaServerCommand SetLoot(LuaServerCommand item, Vector3 lootPosition, int lootId)
+        {
+            item.lootId = lootId;
+            item.lootPosition = lootPosition;
+            return item;
+        }
+
         internal override void SendCreateVoxel(VoxelKey globalKey, ushort articulId, string slotName, byte rotation = 0)
         {
-            var item = new LuaServerCommand("voxel_create");
-            item.artikulId = articulId;
+            var item = BuildVoxelCommand("voxel_create", globalKey, articulId);
             item.slot_id = slotName;
-            item.position = globalKey;
             // Rotation 0 leaves the field unset in the command.
             if (rotation != 0)
                 item.rotation = rotation;
@@ -145,51 +198,37 @@
 
         internal override void SendDestroyVoxelAndDropLoot(VoxelKey sourceVoxelGlobalKey, ushort artikulId, Vector3 lootPosition, int lootId)
         {
-            var item = new LuaServerCommand("voxel_destroy");
-            item.position = sourceVoxelGlobalKey;
-            item.artikulId = artikulId;
+            var item = BuildVoxelCommand("voxel_destroy", sourceVoxelGlobalKey, artikulId);
+            AddServerCommand(SetLoot(item, lootPosition, lootId));
+        }
+
+        internal override void SendMoveLoot(ushort artikulId, Vector3 lootPosition, int lootId)
+        {
+            var item = BuildItemCommand("loot_move", artikulId);
+            AddServerCommand(SetLoot(item, lootPosition, lootId));
+        }
+
+        internal override void SendDropLoot(string slotId, ushort artikulId, int count, Vector3 lootPosition, int lootId)
+        {
+            var item = BuildStackCommand("loot_drop", artikulId, count);
+            item.slot_id = slotId;
+            AddServerCommand(SetLoot(item, lootPosition, lootId));
+        }
+
+        internal override void SendTakeLootAndPutToSlot(ushort articulId, int lootId, string slotName, int count)
+        {
+            var item = BuildStackCommand("loot_take", articulId, count);
+            // Taken loot has no position to report, so only its id is set.
             item.lootId = lootId;
-            item.lootPosition = lootPosition;
-            AddServerCommand(item);
-        }
-
-        internal override void SendMoveLoot(ushort artikulId, Vector3 lootPosition, int lootId)
-        {
-            var item = new LuaServerCommand("loot_move");
-            item.artikulId = artikulId;
-            item.lootId = lootId;
-            item.lootPosition = lootPosition;
-            AddServerCommand(item);
-        }
-
-        internal override void SendDropLoot(string slotId, ushort artikulId, int count, Vector3 lootPosition, int lootId)
-        {
-            var item = new LuaServerCommand("loot_drop");
-            item.slot_id = slotId;
-            item.artikulId = artikulId;
-            item.count = count;
-            item.lootId = lootId;
-            item.lootPosition = lootPosition;
-            AddServerCommand(item);
-        }
-
-        internal override void SendTakeLootAndPutToSlot(ushort articulId, int lootId, string slotName, int count)
-        {
-            var item = new LuaServerCommand("loot_take");
-            item.lootId = lootId;
-            item.artikulId = articulId;
             item.slot_id = slotName;
-            item.count = count;
             AddServerCommand(item);
         }
 
         internal override void SendMoveSlot(string fromSlotId, string toSlotId, ushort articulId, int count)
         {
-            var item = new LuaServerCommand("slot_move");
+            var item = BuildStackCommand("slot_move", articulId, count);
             item.from_slot_id = fromSlotId;
             item.to_slot_id = toSlotId;
-            item.artikulId = articulId;
-            item.count = count;
             AddServerCommand(item);
         }
 
@@ -203,28 +242,15 @@
         
         internal override void SendCraftItemAdd(string slotId, ushort articulId, int count, string buildingRef)
         {
-            var item = new LuaServerCommand("craft_item_add");
+            var item = BuildCraftCommand("craft_item_add", articulId, count, buildingRef);
             item.slot_id = slotId;
-            item.artikulId = articulId;
-            item.count = count;
-            // An empty building ref is left out of the command.
-            if (buildingRef != String.Empty)
-                item.buildingRef = buildingRef;
-
             AddServerCommand(item);
         }
 
         internal override void SendCraftItemDelete(ushort articulId, int count, Vector3 lootPosition, int lootId, string buildingRef)
         {
-            var item = new LuaServerCommand("craft_item_delete");
-            item.artikulId = articulId;
-            item.count = count;
-            item.lootPosition = lootPosition;
-            item.lootId = lootId;
-            if (buildingRef != String.Empty)
-                item.buildingRef = buildingRef;
-
-            AddServerCommand(item);
+            var item = BuildCraftCommand("craft_item_delete", articulId, count, buildingRef);
+            AddServerCommand(SetLoot(item, lootPosition, lootId));
         }
 
         /// <summary>
@@ -233,13 +259,8 @@
         /// </summary>
         internal override void SendCraftItemDelete(ushort articulId, int count, string slotId, string buildingRef)
         {
-            var item = new LuaServerCommand("craft_item_delete");
-            item.artikulId = articulId;
-            item.count = count;
+            var item = BuildCraftCommand("craft_item_delete", articulId, count, buildingRef);
             item.slot_id = slotId;
-            if (buildingRef != String.Empty)
-                item.buildingRef = buildingRef;
-
             AddServerCommand(item);
         }
 
